Triangulating a polygon whose outline repeats a point, most commonly a closed loop whose last point equals the first, gives incomplete results. A closed unit square yields only one triangle instead of two. Repeated points should be ignored so such outlines triangulate fully.

Triangulate fills V with every point index, forward or reversed depending on the sign of Area, and starts ear clipping with nv equal to n. If two consecutive points are identical, the edge between them has zero length, which causes two problems. Snip rejects any corner built on that edge, because its cross product is 0 and so not above Epsilon. InsideTriangle treats points on an edge as inside, so the duplicate of an ear's corner always counts as lying in that ear. In the end no ear can be found, count runs out, and the early return hands back whatever triangles were gathered so far.

Take the closed square (0,0),(1,0),(1,1),(0,1),(0,0). Today it clips one ear, 1,2,3. Every remaining candidate then either is degenerate or has the other copy of (0,0) lying on its corner. The result is 3 indices instead of 6. With repeated points skipped, V becomes 0,1,2,3 and the square triangulates into 6 indices, just like the open square.

I want to drop the duplicates from V rather than from _points. That keeps every returned index pointing at the caller's original array. Callers such as the physics shape builder probably index their own point list with the result, so the numbering must not shift. The compaction keeps a point only if it differs from the last kept one. It then trims trailing entries that equal V[0], which handles the closing point in both the forward and the reversed order. The comparison uses Vector2's == operator, which in Unity already allows a tiny tolerance. After compaction, fewer than three distinct points means there is nothing to triangulate, so I return the empty list, the same way n < 3 already does.

Input without repeats passes through unchanged. The existing square, clockwise and two-point cases keep giving 6 indices, the same area, and an empty result. A polygon made of one point repeated collapses to a single kept point and returns empty. Duplicates that are not consecutive, such as a self-touching outline, are left alone. A test should pin the closed square at 6 indices, all within 0 to 3, and check that a square with a point doubled in the middle gives the same count.

@@ -44,7 +44,11 @@
                 V[v] = (n - 1) - v;
         }
 
-        int nv = n;
+        // Repeated consecutive points, including a closing point equal to the first, leave
+        // zero-length edges whose endpoints block every ear in InsideTriangle, so they are skipped.
+        int nv = RemoveRepeatedPoints(V, n);
+        if (nv < 3)
+            return indices.ToArray();
         int count = 2 * nv;
         int m = 0;
         for (int v = nv - 1; nv > 2;)
@@ -84,6 +88,20 @@
         // Reversing the flat list also flips each triangle's vertex order.
         indices.Reverse();
         return indices.ToArray();
+    }
+
+    private int RemoveRepeatedPoints(int[] V, int n)
+    {
+        int kept = 0;
+        for (int i = 0; i < n; i++)
+        {
+            if (kept > 0 && _points[V[i]] == _points[V[kept - 1]])
+                continue;
+            V[kept++] = V[i];
+        }
+        while (kept > 1 && _points[V[kept - 1]] == _points[V[0]])
+            kept--;
+        return kept;
     }
 
     private float Area()
